An app picks one default style for its icons, and the sack-dollar icon follows it. But as soon as a page wants that icon in another family, say duotone beside a classic default, it has to spell out the weight too, as in DuotoneLight. If the app later moves from light to regular, those places keep the old weight and look wrong next to everything else.

Let callers ask the icon for just a family, through Classic, Duotone, Sharp and SharpDuotone, and get that family in the weight of the icon's default style. Everything available today should behave as before.

The icon is handed one style when it is constructed and turns it into _default, and CompositeIcon reads through to that object. The style value carries two facts at once: a family (classic, duotone, sharp, sharp duotone) and a weight (solid, regular, light, thin). After construction only the chosen variant survives, held as a FontAwesomeIconBase. Nothing remembers the weight on its own, so nothing in the class can answer the question "the same weight, but duotone".

That leaves a caller with two choices today: take the default as it is, or name a full combination such as Thin or DuotoneThin. The second choice freezes the weight at the call site. The app-wide default exists so that weight is decided in one place, and mixing families on a page defeats it. The gap is small but real, because a second family used as an accent is an ordinary thing to want from an icon.

I want to split the weight out of the style once, in the constructor, and keep it in a readonly field beside _default. Four properties, one per family, then choose among the variants that the family already has. The weight is represented by the same four words the variants are already built with, "solid", "regular", "light" and "thin", so I do not bring in a second vocabulary or a new type for something private to the class.

One alternative is a lookup that takes a style value and returns the matching variant. It does not solve this problem: the caller would still have to combine the family with the current weight before asking. It would also return the common base type, whereas a family property can return DuotoneFontAwesomeIcon or SharpFontAwesomeIcon, just as the existing variants do. Keeping the specific type matters if a family offers members of its own, which is probable for duotone but not something I need to rely on.

Another alternative is to pass the stored weight straight to a constructor, for instance a new DuotoneFontAwesomeIcon built with that weight. That is shorter, but it would create separate objects next to the cached ones, and today a style is one shared object behind a static field. Going through the existing properties keeps that: the family property hands back exactly what DuotoneLight or SharpThin hands back, and still builds a variant only when somebody reads it. A third option, switching on the full style inside each family property, would repeat the sixteen-way grouping four times; doing the grouping once is easier to check.

Take an icon constructed with DefaultIconStyle.Light. At present its default is the classic light variant, and a caller who wants duotone must write DuotoneLight. With the new members the stored weight is "light", so Duotone returns the DuotoneLight object, Sharp returns SharpLight, SharpDuotone returns SharpDuotoneLight, and Classic returns Light, which is the very object held as the default. If the app's default becomes Regular instead, an icon built from it answers Duotone with DuotoneRegular, and the page needs no change.

Now take DefaultIconStyle.SharpDuotoneThin, where the default is not classic. The weight is "thin", so Classic gives Thin and Duotone gives DuotoneThin, while SharpDuotone gives the same object as the default. CompositeIcon still reads from _default and is untouched by any of this, so rendering the icon directly gives what it gives now. The family part of the default is deliberately ignored by the new properties; asking for Classic on a sharp default really does mean classic.

The edge case worth care is an enum value outside the listed ones. The constructor already falls back to Solid for it, and the weight has to agree, otherwise CompositeIcon would show solid while Duotone picked something else. Sending every unmatched value to "solid" achieves that, and it also covers the four genuine solid styles without listing them. The family switches end in the same fallback, so they always return a variant and can never throw for lack of a match. The order of assignment in the constructor is not delicate: the weight depends only on the argument, and Unicode is still set before any variant is first built.

There is one subtlety about lifetime. The variants are cached in static fields and shared between instances, but the weight must not be, since two icons can be constructed with different defaults. An instance field gives each its own answer while both still draw from the same shared objects. I know that the program's icon catalogue creates its SackDollar lazily from the configured default and then holds on to it, so a later change of that setting does not reach an icon that already exists. That is how CompositeIcon behaves already, and the family properties follow the same rule, which keeps the two consistent.

On compatibility, the four names are purely additive and the constructor keeps its signature, so existing construction compiles as it does now. The base class probably has no member called Classic, Duotone, Sharp or SharpDuotone; a build will show a hiding warning if it does, and that is worth a glance. The header comment describes what the class offers, so it should mention the families as well, or it would undersell the class from the first day.

Tests should go through every listed style and assert reference equality: for a given weight, each family property must be the same object as the explicitly named variant of that weight. One case should assert that the property of the default's own family yields the same CompositeIcon as the icon itself. Another should cast an unlisted number to the enum and expect Solid, DuotoneSolid, SharpSolid and SharpDuotoneSolid. Finally, two icons with different weights should be alive at once and each keep its own answer, which guards against somebody making the weight static like the fields around it.

@@ -3,6 +3,8 @@
  * cached in a static field, plus a default chosen at construction. The constructor derives the
  * one-character Unicode string from a hex code, and that string is passed into each variant it
  * builds. CompositeIcon reads through to the chosen default, so it never needs its own state.
+ * Classic, Duotone, Sharp and SharpDuotone each pick the variant of that family which has the same
+ * weight as the chosen default.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -15,6 +17,12 @@
     /// </summary>
     private readonly FontAwesomeIconBase _default;
 
+    /// <summary>
+    /// The weight part of the default style, without its family. It belongs to the instance, unlike
+    /// the cached variants, because two instances may have different defaults.
+    /// </summary>
+    private readonly string _defaultWeight;
+
     public override string CompositeIcon => _default.CompositeIcon;
 
     internal SackDollar(DefaultIconStyle defaultIconStyle)
@@ -26,6 +34,25 @@
         // Assigned ahead of the switch, because the switch may trigger the first construction of a
         // variant, which copies Unicode into the cached object.
         Unicode = charValue.ToString();
+
+        // All solid styles take the last arm, and so does an unlisted enum value, which keeps the
+        // weight in step with the fallback of _default below.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular
+                or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpDuotoneRegular => "regular",
+            DefaultIconStyle.Light
+                or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight
+                or DefaultIconStyle.SharpDuotoneLight => "light",
+            DefaultIconStyle.Thin
+                or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin
+                or DefaultIconStyle.SharpDuotoneThin => "thin",
+            _ => "solid"
+        };
 
         // Selecting a style reads its property, so at least one variant is always built here; an
         // unlisted enum value falls back to Solid.
@@ -67,6 +94,17 @@
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "sack-dollar", Unicode);
     private static ClassicFontAwesomeIcon? _Thin;
 
+    /// <summary>
+    /// The classic variant in the weight of the default style, whatever family that default has.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _defaultWeight switch
+    {
+        "regular" => Regular,
+        "light" => Light,
+        "thin" => Thin,
+        _ => Solid
+    };
+
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "sack-dollar", Unicode);
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
 
@@ -78,6 +116,17 @@
 
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "sack-dollar", Unicode);
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
+
+    /// <summary>
+    /// The duotone variant in the weight of the default style, whatever family that default has.
+    /// </summary>
+    public DuotoneFontAwesomeIcon Duotone => _defaultWeight switch
+    {
+        "regular" => DuotoneRegular,
+        "light" => DuotoneLight,
+        "thin" => DuotoneThin,
+        _ => DuotoneSolid
+    };
 
     /// <summary>
     /// The Sharp family uses SharpFontAwesomeIcon with the same four weight strings as the classic
@@ -95,6 +144,17 @@
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "sack-dollar", Unicode);
     private static SharpFontAwesomeIcon? _SharpThin;
 
+    /// <summary>
+    /// The sharp variant in the weight of the default style, whatever family that default has.
+    /// </summary>
+    public SharpFontAwesomeIcon Sharp => _defaultWeight switch
+    {
+        "regular" => SharpRegular,
+        "light" => SharpLight,
+        "thin" => SharpThin,
+        _ => SharpSolid
+    };
+
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "sack-dollar", Unicode);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
 
@@ -109,4 +169,15 @@
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "sack-dollar", Unicode);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+
+    /// <summary>
+    /// The sharp duotone variant in the weight of the default style, whatever family that default has.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _defaultWeight switch
+    {
+        "regular" => SharpDuotoneRegular,
+        "light" => SharpDuotoneLight,
+        "thin" => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
